Creating a printer from settings stops at the first bad value. Someone who enters an unknown model, an unusable port and a wrong baud rate learns about them one at a time, with a new attempt after each fix.

We want a way to ask, before creating anything, for everything that is wrong with a set of printer settings, so a settings screen can show it all at once. Problems should come in the order creation would meet them, and nothing should be reported that cannot be judged yet. Creating a printer must keep accepting and rejecting exactly what it does today.

The constructor validates by throwing. It resolves the manufacturer, then the model, then the protocol, and only after that does it look at the connection fields the protocol needs. InitInstance, as the header comment says, turns any exception from that validation into a failed status object. So the result of a failed creation carries exactly one cause, the first one met, and whatever is wrong further down is never examined.

That is right for creating a printer, because there is no point in building on a broken model. It is poor for a person filling in settings. The serial branch makes this plain: if CheckSerialPort refuses the port, UnexistingSerialPortException leaves the constructor before GetBaudRate ever sees the baud rate text. The user picks another port, tries again, and may then be told that the rate is wrong too.

What I want is a second entry point, a static method called GetSettingsProblems, that goes through the same checks, keeps going after a failure and returns the list of exceptions. It returns the exceptions themselves and not message strings, because the types already carry what a caller needs. UnexistingSerialPortException, for instance, is built with the current port list, so a settings screen can offer valid choices straight from it.

The obvious shortcut would be to call InitInstance repeatedly, replacing the bad value each time. That cannot work in general, since there is no neutral value to put in place of an unknown model or a missing port. The other shortcut is to make the constructor itself collect problems. I reject that too: the constructor would have to continue with a half-resolved object, and the single cause that creation reports now would have to be picked back out of a list. Creation keeps failing fast and the survey stands beside it.

The danger with two paths is that they drift apart. To limit that, the rules themselves move into small private methods used by both: RequireSupportedProtocol, RequireSerialPort, ResolveBaudRate and ResolveIPPort. The port check is written out twice at present, once for Serial and USBBridge and once for UdpNetwork, so sharing it also leaves a single place that decides what an acceptable port is. The grouping of protocols is still stated in two switches, and a new protocol with connection fields has to be entered in both.

The constructor must behave as before after this. The protocol is still parsed first and then looked up in SupportedCommunication, with UnsupportedProtocolException thrown when the key is absent. In the serial branch the port is still checked before the baud rate is resolved. The UDP branch still takes the address first and then demands an existing port. The same exceptions come out in the same order, and the printer service, which creates its printer through InitInstance and copies the properties across, gets the same values.

The survey has to respect dependencies between the inputs. The manufacturer, the model and the text of the protocol can each be judged alone, so all three are always tried. Whether the protocol is supported depends on the model, so that check only runs when both are known. The baud rate and the IP port are resolved against the model's own configuration, so they are left out while the model is unknown. Reporting them then would be noise caused by the model and not a fault in the values.

The serial port is different, since its existence depends on the machine and not on the model. When the model is unknown but the protocol reads as Serial, the port can still be checked, and it is. When the model is known and does not list the protocol, I stop at that problem and leave the connection fields alone, because the user has to choose another protocol and it may need other fields altogether. Keeping the protocol in a nullable handles this neatly: a failed step leaves null, and the switch then matches no case.

Take a known model that supports Serial, the port COM9 on a machine that only has COM1, and a baud rate text of "abc". Today creation fails with UnexistingSerialPortException for COM9 and says nothing of "abc". With GetSettingsProblems the list starts with that same exception, and the text is then passed to GetBaudRate as well. If GetBaudRate throws for such text, which is probable but still has to be checked, the list has two entries. If it quietly falls back to a default instead, one entry is correct, because creation would accept the text too.

Now take a model type that cannot be recognised, a protocol that reads as UdpNetwork and the same missing COM9. Creation fails at the model, and neither the protocol nor the port is looked at. The survey gives two entries: the model's exception first, then UnexistingSerialPortException. The baud rate and IP port texts play no part for UDP in either path, so anything in them goes unreported, matching the constructor, which sets both fields to their defaults there.

One case needs a decision. The model lookup can probably return null for a recognised type that has no catalog entry, and creation would then fail when it reads SupportedCommunication from a null model. A null reference error is useless in a list meant for a settings screen, so the survey reports InvalidModelException with the printer type instead. The verdict is the same, since both paths refuse the settings, and only the wording of the cause is better. I leave the constructor alone there, because creation is supposed to keep its present results.

The address and the operator code are not parameters of the new method. The constructor stores the address as given in both network branches, and the operator code is likewise taken unchecked, so asking for them would suggest a check that does not happen. The summary comment says so. If an address rule ever appears, it would belong in a shared method like the others, and the signature would grow with it.

The collecting step catches Exception broadly. That is deliberate: InitInstance treats any exception from validation as a failed creation, so a narrower catch would let the survey throw on settings that creation merely refuses. It also covers a model that lists USBBridge but has no Serial entry, or WlanTcp without LanTcp. The lookup in ResolveBaudRate or ResolveIPPort then fails, in both paths, and the failure turns up in the list.

Tests should pin the agreement between the two paths first: for a range of settings, the list is empty exactly when InitInstance succeeds, and otherwise creation fails too. After that come the ordering, with the model's problem ahead of the port's, and the restraint, with a protocol the model does not support giving one entry and no connection problems. A serial case with a missing port should also confirm that the exception has the same type in both paths. An empty list remains a statement about the moment it was made, as a port can be unplugged before the printer is created.

@@ -3,7 +3,8 @@
  * about supported printers. The private constructor resolves the manufacturer, then the model,
  * then the protocol. It rejects a protocol the model does not list, fills the connection fields
  * that protocol needs and sets the rest to empty or zero. InitInstance is the only way to create
- * an instance, and it turns any exception from that validation into a failed status object. Static
+ * an instance, and it turns any exception from that validation into a failed status object.
+ * GetSettingsProblems applies the same rules but collects every failure, not just the first. Static
  * helpers derive manufacturer, model and protocol lists from the shared SupportedPrinters
  * collection, and the operators compare instances field by field.
  */
@@ -36,30 +37,16 @@
 
             Model = ParseToPrinterModel(printerType, printerName);
 
-            Protocol = DeviceHelper.ParseToSupportedCommunication(protocol);
-            // SupportedCommunication is keyed by protocol, so a protocol that parses but is absent
-            // for this model is rejected here, before any port value is read.
-            if (!Model.SupportedCommunication.ContainsKey(Protocol))
-            {
-                throw new UnsupportedProtocolException(Protocol);
-            }
+            // A protocol that parses but is absent for this model is rejected here, before any
+            // port value is read.
+            Protocol = RequireSupportedProtocol(Model, DeviceHelper.ParseToSupportedCommunication(protocol));
 
             switch (Protocol)
             {
                 case SupportedCommunicationEnum.Serial:
                 case SupportedCommunicationEnum.USBBridge:
-                    // The named port must exist on this machine, and the thrown exception carries
-                    // the current port list so a caller can offer valid choices.
-                    if (!DeviceHelper.CheckSerialPort(serialPort))
-                    {
-                        throw new UnexistingSerialPortException(serialPort, DeviceHelper.GetSerialPorts());
-                    }
-
-                    SerialPort = serialPort;
-                    // The baud rate comes from the model's Serial configuration together with the
-                    // supplied text, so a USB bridge resolves its rate the same way as a plain
-                    // serial link.
-                    BaudRate = DeviceHelper.GetBaudRate(Model.SupportedCommunication[SupportedCommunicationEnum.Serial], baudRate);
+                    SerialPort = RequireSerialPort(serialPort);
+                    BaudRate = ResolveBaudRate(Model, baudRate);
                     // The supplied IP input is ignored in this mode. Fixing these fields to empty
                     // and zero keeps two serial configurations that differ only in that input
                     // equal under ==.
@@ -73,7 +60,7 @@
                     // The address is stored as given without checks here. The port is derived by
                     // DeviceHelper from the model's LanTcp configuration and the supplied text.
                     IPAddress = ipAddress;
-                    IPPort = DeviceHelper.GetIPPort(Model.SupportedCommunication[SupportedCommunicationEnum.LanTcp], ipPort);
+                    IPPort = ResolveIPPort(Model, ipPort);
                     // The serial fields are cleared for the same reason as the network fields in
                     // the serial branch.
                     SerialPort = string.Empty;
@@ -84,12 +71,7 @@
                     // UDP mode keeps the address and also requires an existing serial port, while
                     // BaudRate and IPPort stay zero.
                     IPAddress = ipAddress;
-                    if (!DeviceHelper.CheckSerialPort(serialPort))
-                    {
-                        throw new UnexistingSerialPortException(serialPort, DeviceHelper.GetSerialPorts());
-                    }
-
-                    SerialPort = serialPort;
+                    SerialPort = RequireSerialPort(serialPort);
                     BaudRate = default;
                     IPPort = default;
                     break;
@@ -140,6 +122,110 @@
                 return new InitNewInstanceStatus<PrinterModel>(false, null,
                     new DeviceException(ESupportedDevices.Printer, ex, null, string.Empty, ESupportedCommands.CreateDeviceInstance));
             }
+        }
+
+        /// <summary>
+        /// Returns every problem InitInstance would meet in these settings, in the order it checks
+        /// them, or an empty list if it would accept them. The IP address and the operator code are
+        /// stored unchecked, so they are not asked for here.
+        /// </summary>
+        public static IList<Exception> GetSettingsProblems(string manufacturer, string printerType, string printerName,
+            string protocol, string serialPort, string baudRate, string ipPort)
+        {
+            var problems = new List<Exception>();
+
+            Collect(problems, () => ParseToPrinterManufacturer(manufacturer));
+
+            var model = Collect(problems, () => ParseToPrinterModel(printerType, printerName)
+                ?? throw new InvalidModelException(printerType));
+
+            var selectedProtocol = Collect<SupportedCommunicationEnum?>(problems,
+                () => DeviceHelper.ParseToSupportedCommunication(protocol));
+            if (model != null && selectedProtocol != null)
+            {
+                // An unsupported protocol becomes null, which skips the connection fields below:
+                // the protocol chosen instead may need different ones.
+                var parsedProtocol = selectedProtocol.Value;
+                selectedProtocol = Collect<SupportedCommunicationEnum?>(problems,
+                    () => RequireSupportedProtocol(model, parsedProtocol));
+            }
+
+            // The groups match the constructor. The baud rate and the IP port are resolved against
+            // the model, so they cannot be judged while the model is unknown.
+            switch (selectedProtocol)
+            {
+                case SupportedCommunicationEnum.Serial:
+                case SupportedCommunicationEnum.USBBridge:
+                    Collect(problems, () => RequireSerialPort(serialPort));
+                    if (model != null)
+                    {
+                        Collect(problems, () => ResolveBaudRate(model, baudRate));
+                    }
+                    break;
+
+                case SupportedCommunicationEnum.LanTcp:
+                case SupportedCommunicationEnum.WlanTcp:
+                case SupportedCommunicationEnum.BluetoothHTML:
+                    if (model != null)
+                    {
+                        Collect(problems, () => ResolveIPPort(model, ipPort));
+                    }
+                    break;
+
+                case SupportedCommunicationEnum.UdpNetwork:
+                    Collect(problems, () => RequireSerialPort(serialPort));
+                    break;
+            }
+
+            return problems;
+        }
+
+        private static T Collect<T>(ICollection<Exception> problems, Func<T> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception ex)
+            {
+                problems.Add(ex);
+                return default;
+            }
+        }
+
+        /* Rules shared by the constructor and GetSettingsProblems */
+        private static SupportedCommunicationEnum RequireSupportedProtocol(IDefaultPrinterConfiguration model, SupportedCommunicationEnum protocol)
+        {
+            if (!model.SupportedCommunication.ContainsKey(protocol))
+            {
+                throw new UnsupportedProtocolException(protocol);
+            }
+
+            return protocol;
+        }
+
+        private static string RequireSerialPort(string serialPort)
+        {
+            // The named port must exist on this machine, and the thrown exception carries the
+            // current port list so a caller can offer valid choices.
+            if (!DeviceHelper.CheckSerialPort(serialPort))
+            {
+                throw new UnexistingSerialPortException(serialPort, DeviceHelper.GetSerialPorts());
+            }
+
+            return serialPort;
+        }
+
+        private static int ResolveBaudRate(IDefaultPrinterConfiguration model, string baudRate)
+        {
+            // Always the Serial configuration, so a USB bridge resolves its rate the same way as a
+            // plain serial link.
+            return DeviceHelper.GetBaudRate(model.SupportedCommunication[SupportedCommunicationEnum.Serial], baudRate);
+        }
+
+        private static int ResolveIPPort(IDefaultPrinterConfiguration model, string ipPort)
+        {
+            return DeviceHelper.GetIPPort(model.SupportedCommunication[SupportedCommunicationEnum.LanTcp], ipPort);
         }
 
         /* Manufacturers and Boundles */
